Freezing a shooting enemy does not really slow it down. Its initial shooting wait, its cooldown between shots and its pause at the border all keep counting while it is frozen. If a freeze lasts longer than the time left, the enemy fires, or starts circling, the moment it thaws, so the freeze only delays it to the end of the freeze. Frozen time should not count toward any of these waits. A freeze should push the next shot and the end of the border pause back by the time spent frozen, while the movement and firing pattern otherwise stay the same.

Today the enemy's timing lives in three coroutines. InitializeEnemy starts ShootingInitialization, which waits shootingInitialWait with WaitForSeconds and then starts ShootingCycle. That loop spins on yield return null while isFrozen is set, fires, and then waits a random cooldown between shootingMinWait and shootingMaxWait, again with WaitForSeconds. The border pause is a third coroutine, WaitingToCircle, which sets state to WAITING, waits borderToCirclingWait and then sets CIRCLING. Action itself only moves the enemy, and it skips Move when frozen or waiting.

The weak spot is that WaitForSeconds counts game time whether or not the enemy is frozen. The only place freezing touches the timers is the spin loop at the top of ShootingCycle, and that only runs after a wait has already ended. So a freeze that outlasts the remaining cooldown is simply absorbed: when the enemy thaws, the shot is already overdue and goes out at once. The same holds for the initial wait and for the border pause. The pause ends during the freeze, state turns to CIRCLING, and the enemy starts moving on the first unfrozen frame. From the player's side, freezing a shooter buys no time beyond the freeze itself, and it reliably ends in a shot aimed straight at them.

One example with the current lines: shootingInitialWait is 2 and the enemy is frozen from 0.5 s to 4 s. The initial wait ends at 2 s while frozen, ShootingCycle spins until 4 s and fires at the instant of thawing. The intended behaviour is that the 0.5 s before the freeze counts and the remaining 1.5 s runs after it, so the first shot comes at 5.5 s. For the border: borderToCirclingWait is 1, the enemy reaches the border at 10 s and is frozen from 10.2 s to 12 s. Today it starts circling at 12 s. It should have 0.8 s of pause left and start circling at 12.8 s.

I could keep the coroutines and swap each WaitForSeconds for a loop that adds Time.deltaTime only on unfrozen frames. That would mean three hand-written waiting loops spread over three coroutines, each running beside Action with its own idea of the frame. Action is already the per-frame entry point, and it already checks isFrozen. The cleaner design is to hold the remaining time of each wait in a field and run it down from Action, and only on calls where the enemy is not frozen. Then the freeze rule sits in one place, and no timer can tick past it.

So Action becomes: return at once if frozen. Otherwise run down the border pause when in WAITING, or call Move in any other state, and after that always advance the shooting timer. Shooting keeps running during the border pause and during both movement states, as it does today, since ShootingCycle never looked at state. The pause and the shooting timer both use Time.deltaTime. Action is probably driven every frame by the base class, from Update or FixedUpdate. Time.deltaTime gives the right step in either case, because inside FixedUpdate it returns the fixed step.

The border pause turns into two small methods. StartWaitingToCircle sets state to WAITING and loads borderWaitTimeLeft with borderToCirclingWait. UpdateBorderWait subtracts the step and switches to CIRCLING once the value is at or below zero. Move still calls UpdateCircleMoveDirection(0) right after starting the pause, so the direction toward the first inset corner is ready when circling begins. The old comment there explains that the coroutine runs to its first yield at once. That stops being true, so the comment needs new wording: the state is WAITING from that point, so the CIRCLING branch below is skipped for the rest of that frame, as before.

Shooting works the same way through shootingTimeLeft. ResetShooting, called from InitializeEnemy where the coroutine was started, sets it to shootingInitialWait and clears allowedToShoot. UpdateShooting subtracts the step. When the timer is at or below zero it marks a shot as due by setting allowedToShoot. Because Action only reaches this point while not frozen, a due shot is fired in the same call: allowedToShoot goes back to false, Shoot runs, and the timer reloads with Random.Range(shootingMinWait, shootingMaxWait). That keeps allowedToShoot's old meaning of "a shot is due and not yet fired", even though the window is now a single call. Shoot itself and the projectile setup stay as they are.

The timer reloads with a plain assignment, not by adding the cooldown to the leftover negative value. WaitForSeconds also drifts by up to a frame per shot, and assigning avoids firing twice after one long frame. The cadence then matches today's within a frame.

Some edge cases. With shootingMinWait and shootingMaxWait both 0, the new code fires on every unfrozen Action call, just as today's loop with WaitForSeconds(0) fires every frame. With borderToCirclingWait at 0, the pause ends on the first UpdateBorderWait call after reaching the border, and movement resumes on the call after that. That is about the same one-frame gap the coroutine gave by resuming on the next frame. A spawn already inside minimalDistanceToBorder still goes into the pause on the first Move call, exactly as before.

A side benefit is that calling InitializeEnemy again, which a pooled enemy probably goes through, now just resets the timers. Before, it would start a second ShootingInitialization on top of any coroutine still running. The movement state was already reset by CalculateToBorderDirection, and the timers now follow the same pattern.

Nothing public changes. Action and InitializeEnemy keep their signatures, and EnemyShooting keeps its name and its MonoBehaviour nature, so code that looks the enemy up by type and reads its transform, as the tests do, works as before. The serialized fields keep their names and meanings, so existing prefabs need no new values. The two new timers are private and not serialized. The System.Collections import can stay even though no IEnumerator is left.

The file's header comment says the enemy holds fire while frozen. With the change the behaviour is broader, so that sentence becomes: while frozen it neither moves nor shoots, and frozen time counts toward none of its waits. The field declarations get a short note each saying that the timer only runs while not frozen.

A test should pin the first example down. Set a known shootingInitialWait, freeze the enemy part way through it for longer than the remainder, thaw it, and check that no projectile appears on thaw but one appears after the unfrozen remainder. A second case should freeze during the border pause and check that the position stays fixed for the leftover pause after thawing. A third should confirm that with no freeze at all, shots still come at the initial wait and then at intervals within the configured bounds.

The change is confined to the timing paths. Move's geometry, the corner cycling, UpdateCircleMoveDirection and Shoot's aiming all stay as they are, so the path and the aim are exactly what they were. Only the moments when the pause ends and shots go out change, and only when a freeze falls inside a wait.

@@ -1,8 +1,8 @@
 /*
  * An enemy that first travels in a random axis direction until it nears an edge, pauses, then
  * circles the play area from corner to corner, always turning toward the player. After an initial
- * wait it fires a projectile at the player, then fires again after each random cooldown, holding
- * fire while frozen.
+ * wait it fires a projectile at the player, then fires again after each random cooldown. While
+ * frozen it neither moves nor shoots, and frozen time counts toward none of its waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
     float borderToCirclingWait;
     enum movementState { TO_BORDER, WAITING, CIRCLING };
     movementState state;
+    // Time left in the pause at the border. It only runs down while not frozen.
+    float borderWaitTimeLeft;
 
     [Header("Shooting Settings")]
     [SerializeField]
@@ -33,6 +35,8 @@
     [SerializeField]
     GameObject projectilePrefab;
     bool allowedToShoot;
+    // Time left until the next shot. It only runs down while not frozen.
+    float shootingTimeLeft;
 
     public override void InitializeEnemy()
     {
@@ -40,7 +44,7 @@
 
         CalculateToBorderDirection();
 
-        StartCoroutine(ShootingInitialization());
+        ResetShooting();
 
         // Entries 0 to 3 are cycled as corners, and entry 4 is read as the point the corners are
         // pulled toward, so this array needs at least five entries.
@@ -49,11 +53,25 @@
 
     public override void Action()
     {
-        // There is no movement while waiting at the border or while frozen.
-        if(!isFrozen && state != movementState.WAITING)
+        // Nothing happens while frozen: the enemy stays put, holds fire and its timers stop, so
+        // a freeze pushes back both the end of the border pause and the next shot.
+        if(isFrozen)
+        {
+            return;
+        }
+
+        // There is no movement while waiting at the border.
+        if(state == movementState.WAITING)
+        {
+            UpdateBorderWait(Time.deltaTime);
+        }
+        else
         {
             Move();
         }
+
+        // Shooting goes on in every movement state.
+        UpdateShooting(Time.deltaTime);
     }
 
     void Move()
@@ -69,10 +87,9 @@
         {
             if (distanceToBorderX < minimalDistanceToBorder || distanceToBorderY < minimalDistanceToBorder)
             {
-                // The coroutine runs to its first yield at once, so state is WAITING before this
-                // frame ends. The direction toward corner 0 is set now and used once CIRCLING
-                // begins.
-                StartCoroutine(WaitingToCircle());
+                // State is WAITING from here on, so the CIRCLING check below is skipped this
+                // frame. The direction toward corner 0 is set now and used once CIRCLING begins.
+                StartWaitingToCircle();
                 UpdateCircleMoveDirection(0);
             }
         }
@@ -102,11 +119,20 @@
         state = movementState.TO_BORDER;
     }
 
-    IEnumerator WaitingToCircle()
+    void StartWaitingToCircle()
     {
         state = movementState.WAITING;
-        yield return new WaitForSeconds(borderToCirclingWait);
-        state = movementState.CIRCLING;
+        borderWaitTimeLeft = borderToCirclingWait;
+    }
+
+    void UpdateBorderWait(float deltaTime)
+    {
+        borderWaitTimeLeft -= deltaTime;
+        if(borderWaitTimeLeft <= 0f)
+        {
+            // Movement resumes on the next Action call, toward the corner chosen at the border.
+            state = movementState.CIRCLING;
+        }
     }
 
     void UpdateCircleMoveDirection(int cornerIndex)
@@ -123,30 +149,30 @@
 
 
     //Shooting
-    IEnumerator ShootingInitialization()
+    void ResetShooting()
     {
-        yield return new WaitForSeconds(shootingInitialWait);
-        allowedToShoot = true;
-        StartCoroutine(ShootingCycle());
+        // The first shot comes once shootingInitialWait of unfrozen time has passed.
+        allowedToShoot = false;
+        shootingTimeLeft = shootingInitialWait;
     }
 
-    IEnumerator ShootingCycle()
+    void UpdateShooting(float deltaTime)
     {
-        // Fires right after the initial wait, then after each random cooldown. It holds fire while
-        // frozen and goes on once it thaws.
-        while(true)
+        // Fires right after the initial wait, then after each random cooldown. Only unfrozen
+        // time counts toward either wait.
+        shootingTimeLeft -= deltaTime;
+        if(shootingTimeLeft <= 0f)
         {
-            while(isFrozen)
-            {
-                yield return null;
-            }
+            allowedToShoot = true;
+        }
+
+        // Action only gets here while not frozen, so a due shot is fired at once and the next
+        // wait is a random cooldown.
+        if(allowedToShoot)
+        {
             allowedToShoot = false;
             Shoot();
-            float cooldown = Random.Range(shootingMinWait, shootingMaxWait);
-
-            yield return new WaitForSeconds(cooldown);
-
-            allowedToShoot = true;
+            shootingTimeLeft = Random.Range(shootingMinWait, shootingMaxWait);
         }
     }
 
